The win panel builds its two endless animations, the star pulse and the glow rotation, in two different ad-hoc ways. Each repeats the same create, append, loop and play steps in a different order, and the glow also carries a completion callback that can never run. The looping setup should be written once, so both animations are built the same way and are easier to adjust. Their visible behaviour must not change.

Today the star pulse is built inline in OnEnable. A sequence is created into `starSeq`, the `DOScale(1.3f, 1)` tween is appended, and then `seq.Play().SetLoops(-1, LoopType.Yoyo)` starts it and only afterwards makes it loop. The glow is built in `glow()` with the same steps in a different order. It creates `glowSeq`, appends the `DORotate` tween, sets a Linear ease on the sequence, sets `-1` loops with `LoopType.Incremental`, plays it, and finally attaches `OnComplete(()=>seq.Kill())`. Both use the same double-assignment trick, `Sequence seq = x = DOTween.Sequence();`, to keep a field for OnDisable while working through a local. The steps are the same, but a reader has to compare two differently ordered blocks to see that.

I want one small helper that takes the inner tween and the loop type, wraps the tween in a new sequence, sets infinite loops, plays it and returns the sequence. Each caller then assigns the result straight to `starSeq` or `glowSeq`, so the double assignment goes away. I keep the per-animation details at the call sites. The star's inner Linear ease stays on its `DOScale`. The glow keeps both its inner Linear ease and the explicit `SetEase(Ease.Linear)` on the sequence, applied right after the helper returns. I do not fold the sequence ease into the helper. Doing so would give the star sequence an ease it never had, and I want the star to behave exactly as it does now. Ordering SetLoops before Play is equivalent to the current star code: DOTween only starts advancing a fresh sequence on the next update, so settings made in the same call take effect either way.

The `OnComplete(()=>seq.Kill())` on the glow is dead. A sequence with `-1` loops never completes, and killing it from OnDisable does not fire OnComplete. I drop it rather than move it into the helper. The comments about Yoyo and Incremental looping move with the calls they describe, and I add one comment on the helper explaining why it returns the sequence: OnDisable still calls `starSeq.Kill()` and `glowSeq.Kill()`, and those lines stay untouched. The header comment still describes the panel correctly. `WinPanelTween` is added as a component from another scene script, and that code depends only on the class and its public fields, which stay the same.

For example, after enabling the panel the star still scales from its starting scale to 1.3 over one second, then back, forever. Before and after the change it is a single-child sequence with Yoyo loops, and the glow still gets `(0,0,1)` more rotation every 0.27 s pass because the loop type remains Incremental. Disabling the panel kills both exactly as before.

A play-mode test should enable the panel and check that `starSeq` and `glowSeq` are active, playing and set to infinite loops with Yoyo and Incremental respectively. It should then disable the panel and confirm both are no longer active. Enabling again should create fresh sequences each time rather than reusing killed ones.

@@ -30,11 +30,9 @@
         textPanelTransform.localScale = new Vector3(0,0,1);
         effect.GetComponent<ParticleSystem>().Play();
 
-        Sequence seq = starSeq = DOTween.Sequence();
-        seq.Append(starTransform.DOScale(1.3f, 1).SetEase(Ease.Linear));
-        // Yoyo with -1 loops pulses the star between its starting scale and 1.3 forever, taking
+        // Yoyo looping pulses the star between its starting scale and 1.3 forever, taking
         // one second each way.
-        seq.Play().SetLoops(-1, LoopType.Yoyo);
+        starSeq = loopForever(starTransform.DOScale(1.3f, 1).SetEase(Ease.Linear), LoopType.Yoyo);
         textPanelTransform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBounce);
 
         Debug.Log("Ad counter: "+MyGameManager.instance.adCounter);
@@ -63,14 +61,19 @@
         }
     }
     void glow(GameObject img){
-        Sequence seq = glowSeq = DOTween.Sequence();
-        seq.Append(img.transform.DORotate(new Vector3(0,0,1),0.27f,RotateMode.Fast).SetEase(Ease.Linear));
-        seq.SetEase(Ease.Linear);
         // Incremental looping applies the rotation change again on every 0.27 s pass, so the glow
         // keeps turning instead of snapping back.
-        seq.SetLoops(-1,LoopType.Incremental);
+        glowSeq = loopForever(img.transform.DORotate(new Vector3(0,0,1),0.27f,RotateMode.Fast).SetEase(Ease.Linear), LoopType.Incremental);
+        glowSeq.SetEase(Ease.Linear);
+    }
+    // Wraps a single tween in a sequence that repeats forever and starts it. The sequence never
+    // completes on its own, so the caller keeps it for OnDisable to kill.
+    Sequence loopForever(Tween tween, LoopType loopType){
+        Sequence seq = DOTween.Sequence();
+        seq.Append(tween);
+        seq.SetLoops(-1, loopType);
         seq.Play();
-        seq.OnComplete(()=>seq.Kill());
+        return seq;
     }
 
 }
